Only the REST calls recover from an expired access token. When a 401 comes back with error=invalid_token in WWW-Authenticate, they refresh the session once and resend. File downloads and uploads don't. They put the current access token into their own WebClient or HttpWebRequest and simply fail. A user with a long-lived session therefore sees folder listings work while opening or saving a document fails.

Downloads and uploads should follow the same rule as the REST path. Refresh once on an invalid_token 401 and retry the transfer with the new token. Honour the existing tokenRefreshEnabled switch, and surface any other failure exactly as today.

ExecuteV2 and ExecuteV2Async send the request and let a 401 through ValidateRestResponse. They then ask ShouldRetryOperation whether to resend. That method takes an IRestResponse, checks _tokenRefreshEnabled and IsInvalidTokenResponse, and then calls RefreshToken. RefreshToken replaces Token and raises TokenRefreshed. DownloadFile and UploadCore never reach any of this. DownloadFile puts "Bearer {Token.AccessToken}" into the WebClient headers once. An invalid_token 401 then arrives as e.Error in DownloadFileCompleted, the temp file is deleted, and the task faults with that WebException. UploadCore catches the WebException from GetResponse, reads the body and throws a BoxException carrying the 401. The comments on the download header and on ConfigureRequest both state that these paths get no invalid_token refresh.

The cause is that the retry decision is tied to the RestSharp response type. The transfer paths have an HttpWebResponse hanging off a WebException instead. I want one decision shared by both. I will pull the tail of IsInvalidTokenResponse into a static helper, IsInvalidTokenHeader, which parses a header value and compares error to invalid_token case-insensitively. The existing IsInvalidTokenResponse(IRestResponse) still finds the header the same way and now delegates to it. A new IsInvalidTokenResponse(WebException) takes the response as HttpWebResponse, requires Unauthorized, reads Headers["WWW-Authenticate"] and delegates too. A ShouldRetryOperation(WebException) overload then mirrors the existing one: _tokenRefreshEnabled first, then the 401 check, and only then RefreshToken.

Keeping the short-circuit order is what lets tokenRefreshEnabled = false still mean "never refresh" for transfers. It also keeps RefreshToken's network call and its events away from ordinary failures such as a 404 or a dropped connection. For a WebException with no Response, the ?. and the as cast give null, so the check returns false. An e.Error that is not a WebException at all does the same.

The header behaviour for RestSharp is unchanged. Before, a present header whose parsed dictionary lacked error returned false, and now it still does. A present header with error=invalid_token returned the comparison, and now it returns the same comparison. The null-header case still falls through to false. Take Bearer realm="x", error="invalid_token". ParseHeaderValue gives the keys "Bearer realm" and "error", with error mapped to invalid_token, so both overloads answer true. With error="insufficient_scope", both answer false and nothing is retried.

For downloads, I could try to reuse the same WebClient from inside its own completion handler by swapping the Authorization header and calling DownloadFileAsync again. That ties correctness to WebClient's internal state reset and to the handlers I have just unsubscribed. I would rather split the method. DownloadFile keeps its signature, creates the TaskCompletionSource, starts the first attempt and returns the task. A private StartDownload does what the old body did on a fresh WebClient. It also receives the TaskCompletionSource and an allowRetry flag. The first attempt passes true and the retry passes false, so at most one refresh happens per download, matching ExecuteV2's single resend.

Inside the error branch the temp file is still deleted first, because the second attempt downloads into the same "_temp" name. The decision then is allowRetry && ShouldRetryOperation(e.Error as WebException). RefreshToken goes through ExecuteOAuth2, which throws BoxException on a transport error. Here it would run inside a WebClient event handler, where an escaping exception has no caller to catch it. So I wrap the decision in a try/catch and fault the task with the refresh exception. If the answer is no, the task gets e.Error exactly as before.

If the answer is yes but the token was cancelled while the refresh ran, I end the task as canceled rather than start a download nobody wants. Otherwise I log and call StartDownload with false. The new attempt reads Token.AccessToken when it builds its header, so it carries the refreshed token.

Each attempt registers CancelAsync for its own WebClient. An earlier registration that fires later only calls CancelAsync on a finished client, which does nothing. Progress restarts from zero on the second attempt because the file is fetched again from the beginning.

Here is a concrete download with an expired access token and a valid refresh token. Today the first GET to files/{id}/content returns 401 invalid_token, and the task faults with WebException. With the change, RefreshToken succeeds and TokenRefreshed fires. The second GET carries the new bearer, the temp file is moved onto fileName and the SHA1 is compared as before. If the server instead answers 401 without an invalid_token error, or 403, the task faults with the same WebException as today.

For uploads, UploadCore already builds a new HttpWebRequest, configures it and writes the whole multipart body on every call. A retry is therefore just a second call with allowRetry false. I give UploadCore a trailing bool allowRetry = true. The existing calls from UploadFile and UploadNewVersion then keep compiling and implicitly allow the retry.

In the catch block, after the existing ex.Response == null rethrow, I check allowRetry && ShouldRetryOperation(ex). If true, I close ex.Response so its connection is released, log, and return the result of the recursive call with false. The recursive call runs ConfigureRequest again, which reads Token at that moment and so sends the refreshed access token. If false, the body is read into the BoxException with the response's status code, unchanged. The retry happens only after GetResponse has thrown, so the body has already gone out once and goes out again in full. The upload progress callback climbs from zero a second time, which I note in the doc comment.

A RefreshToken failure during an upload behaves differently depending on where it fails. A non-OK refresh makes ShouldRetryOperation return false, and the original 401 is still thrown as BoxException. A transport error in ExecuteOAuth2 throws its own BoxException out of UploadCore, which faults the task just as any other exception from StartNew's delegate would. The cancellation checks around WriteFile run again on the second attempt, so a cancel during the refresh still turns into OperationCanceledException.

Several comments have to follow the code. The DownloadFile summary gains the retry sentence, and the bearer-header comment says the header is read per attempt. The UploadCore summary describes allowRetry, and the ConfigureRequest summary drops "Uploads get no invalid_token refresh". The trailing return in the old DownloadFile body goes away because the task is now returned by the wrapper.

Tests should pin four things. First, a download or upload started with a stale access token and a good refresh token succeeds and raises TokenRefreshed exactly once. Second, with tokenRefreshEnabled false the same download faults with a 401 WebException, and the upload throws BoxException with StatusCode Unauthorized. Third, a second invalid_token 401 after a refresh is not retried again. Fourth, existing calls such as box.DownloadFile(file.Id, target, version.Sha1, CancellationToken.None, null).Wait() keep working unchanged.

@@ -376,19 +376,32 @@
         /// <summary>
         /// Downloads into fileName plus "_temp". On success it replaces fileName with that file and
         /// compares its SHA1 to sha1. The returned task completes only when WebClient raises
-        /// DownloadFileCompleted, and a cancelled token calls CancelAsync, which ends the task as
-        /// canceled.
+        /// DownloadFileCompleted for the last attempt, and a cancelled token calls CancelAsync,
+        /// which ends the task as canceled. A 401 whose WWW-Authenticate header says
+        /// error=invalid_token refreshes Token once and restarts the download from the beginning.
         /// </summary>
         public Task DownloadFile(string id, string fileName, string sha1, CancellationToken cancellationToken, IBoxProgress<int> progress)
         {
             var taskCompletionSource = new TaskCompletionSource<object>();
+            StartDownload(id, fileName, sha1, cancellationToken, progress, taskCompletionSource, true);
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Runs one download attempt on a fresh WebClient and settles taskCompletionSource when it
+        /// ends, unless an invalid_token 401 leads to a second attempt. allowRetry is false for that
+        /// second attempt, so a refresh is tried at most once per download.
+        /// </summary>
+        private void StartDownload(string id, string fileName, string sha1, CancellationToken cancellationToken, IBoxProgress<int> progress,
+            TaskCompletionSource<object> taskCompletionSource, bool allowRetry)
+        {
             var webClient = new WebClient() { Proxy = ClientInfo.Proxy };
             if (ClientInfo.UserAgent != null)
             {
                 webClient.Headers.Add("user-agent", ClientInfo.UserAgent);
             }
-            // The bearer header is fixed here. This path has no invalid_token retry, and a refresh
-            // elsewhere during the download does not change the header.
+            // The bearer header is read from Token when each attempt starts. A refresh elsewhere
+            // during an attempt does not change the header of that attempt.
             webClient.Headers.Add("Authorization", $"Bearer {Token.AccessToken}");
             DownloadProgressChangedEventHandler progressChangedHandler = null;
             if (progress != null)
@@ -442,10 +455,35 @@
                     }
                     else
                     {
-                        // On a failed download the partial temp file is deleted, and the WebClient
-                        // error becomes the task's exception.
+                        // On a failed download the partial temp file is deleted. An invalid_token
+                        // 401 on the first attempt refreshes Token and starts a second attempt;
+                        // otherwise the WebClient error becomes the task's exception.
                         File.Delete(tempFile);
-                        taskCompletionSource.SetException(e.Error);
+                        bool retry;
+                        try
+                        {
+                            retry = allowRetry && ShouldRetryOperation(e.Error as WebException);
+                        }
+                        catch (Exception refreshException)
+                        {
+                            // A transport failure during the refresh ends the task instead of
+                            // escaping from the event handler.
+                            taskCompletionSource.SetException(refreshException);
+                            return;
+                        }
+                        if (!retry)
+                        {
+                            taskCompletionSource.SetException(e.Error);
+                        }
+                        else if (cancellationToken.IsCancellationRequested)
+                        {
+                            taskCompletionSource.SetCanceled();
+                        }
+                        else
+                        {
+                            Logging.LogInfo("DownloadFile Retry request");
+                            StartDownload(id, fileName, sha1, cancellationToken, progress, taskCompletionSource, false);
+                        }
                     }
                 };
             webClient.DownloadFileCompleted += completedHandler;
@@ -453,7 +491,6 @@
             // the handler above turns into a canceled task.
             cancellationToken.Register(webClient.CancelAsync);
             webClient.DownloadFileAsync(new Uri($"{BOX_API_URL}/files/{id}/content"), $"{fileName}_temp", new object[] { fileName, null });
-            return taskCompletionSource.Task;
         }
 
         /// <summary>
@@ -655,9 +692,10 @@
         /// Configures headers, checks for cancellation, writes the body, then checks again so a
         /// cancelled upload throws OperationCanceledException instead of waiting for a response.
         /// The reply must be a collection whose first entry is the file; First throws if entries is
-        /// empty.
-        /// </summary>
-        private IBoxResponse<BoxFile> UploadCore(string requestUriString, string path, string fileName, string parentId, CancellationToken cancellationToken, IBoxProgress<int> progress)
+        /// empty. When allowRetry is set, an invalid_token 401 refreshes Token and sends the whole
+        /// body once more on a new request, so progress starts again from zero.
+        /// </summary>
+        private IBoxResponse<BoxFile> UploadCore(string requestUriString, string path, string fileName, string parentId, CancellationToken cancellationToken, IBoxProgress<int> progress, bool allowRetry = true)
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUriString);
             this.ConfigureRequest(httpWebRequest);
@@ -688,6 +726,14 @@
                 {
                     throw;
                 }
+                // An invalid_token 401 on the first attempt refreshes Token and uploads again on a
+                // new request; the refused response is closed first to free its connection.
+                if (allowRetry && ShouldRetryOperation(ex))
+                {
+                    ex.Response.Close();
+                    Logging.LogInfo("UploadCore Retry request");
+                    return UploadCore(requestUriString, path, fileName, parentId, cancellationToken, progress, false);
+                }
                 using (StreamReader streamReader2 = new StreamReader(ex.Response.GetResponseStream()))
                 {
                     text = streamReader2.ReadToEnd();
@@ -702,8 +748,8 @@
         }
 
         /// <summary>
-        /// Applies the same proxy, user agent and bearer token as the REST path. Uploads get no
-        /// invalid_token refresh.
+        /// Applies the same proxy, user agent and bearer token as the REST path. Token is read on
+        /// each call, so the request built for an upload retry carries the refreshed access token.
         /// </summary>
         private void ConfigureRequest(HttpWebRequest request)
         {
@@ -750,13 +796,40 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 var header = response.Headers.FirstOrDefault(h => string.Equals(h.Name, "WWW-Authenticate", StringComparison.OrdinalIgnoreCase));
-                string value;
-                if (header != null && ParseHeaderValue((string)header.Value).TryGetValue("error", out value))
-                {
-                    return string.Equals(value, "invalid_token", StringComparison.OrdinalIgnoreCase);
+                if (header != null)
+                {
+                    return IsInvalidTokenHeader((string)header.Value);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The same check for a 401 raised as a WebException by the download and upload paths. A
+        /// missing response, another status or no WWW-Authenticate header gives false.
+        /// </summary>
+        private static bool IsInvalidTokenResponse(WebException exception)
+        {
+            var response = exception?.Response as HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                string header = response.Headers["WWW-Authenticate"];
+                if (header != null)
+                {
+                    return IsInvalidTokenHeader(header);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the parsed header value has error=invalid_token, matched case-insensitively.
+        /// </summary>
+        private static bool IsInvalidTokenHeader(string value)
+        {
+            string error;
+            return ParseHeaderValue(value).TryGetValue("error", out error) &&
+                string.Equals(error, "invalid_token", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -766,6 +839,15 @@
         private bool ShouldRetryOperation(IRestResponse response)
         {
             return _tokenRefreshEnabled && IsInvalidTokenResponse(response) && RefreshToken();
+        }
+
+        /// <summary>
+        /// The same decision, in the same short-circuit order, for a WebException raised by a
+        /// download or an upload.
+        /// </summary>
+        private bool ShouldRetryOperation(WebException exception)
+        {
+            return _tokenRefreshEnabled && IsInvalidTokenResponse(exception) && RefreshToken();
         }
 
         /// <summary>
